When the same card is added twice to a use-date renewal request, the card list we send contains that card twice, possibly with contradictory entry/exit flags. Nothing in the request says which element counts.

Each card, meaning one exact idm and cid pair, should appear once, at the position where it was first added. A later add should update the entry/exit flags it specifies, and a flag left unset should not wipe out a value given earlier. Requests in which every card is added once must produce the same JSON as today.

AddCard today appends a fresh anonymous object to `_cardList` on every call, and its own comment says that no duplicate check is made between calls. ToJson then puts `_cardList.ToArray()` straight under `cardList`. So the number of elements in the payload is the number of calls, not the number of cards, and the two only agree when the caller never repeats itself.

That matters because of what an element carries. The flags `inOut` and `shinkansenInOut` describe the state of a card, entered or exited, and a card has one such state at a time. Two elements with the same idm and cid and opposite `inOut` values are a contradiction, and the request offers no hint about which one is newer. How the server treats that is not something this class can settle, so the sensible thing is to avoid sending it.

The root of the difficulty is the storage. `_cardList` is a `List<Object>` holding anonymous instances, so once a card is in there the class cannot read its idm back without reflection, and it cannot alter the flags at all because anonymous properties are read-only. Any form of lookup needs an element type with names. I therefore introduce a small private nested class, `CardEntry`, with Idm, Cid and the two nullable flags, and make the list a `List<CardEntry>`.

With that in place AddCard looks for an entry whose Idm and Cid both match, creates and appends one if there is none, and then applies the flags. Identity has to be the pair. Matching on idm alone would fold together two cards that share an idm but differ in cid, and since both parameters are documented as required, I have no ground to treat one of them as secondary. The comparison is plain string equality, so values that differ only in letter case remain separate cards, as they are now.

The flags need more thought than the lookup. Replacing the whole entry on a repeat would be simplest, but null here means that the caller did not specify the flag, and the parameters are marked optional. If one call supplies the ordinary flag and a later one supplies only the Shinkansen flag, a full replacement would silently drop the first. So I use `inOut ?? card.InOut`, and the same for the other flag. A later false is a real value and still overrides an earlier true, because `??` on a nullable bool reacts only to null. The cost is that a caller cannot clear a flag by adding the card again with null, which seems right given what null means.

A concrete sequence shows the difference. Take AddCard("A1", "C1", true, null), then AddCard("B2", "C2", null, null), then AddCard("A1", "C1", false, true). At present the list has three elements: A1 with access {"inOut":true}, B2 with an empty access, and A1 again with {"inOut":false,"shinkansenInOut":true}. Afterwards it has two: A1 first, with {"inOut":false,"shinkansenInOut":true}, and then B2 with an empty access.

For the merging case, AddCard("A1", "C1", true, null) followed by AddCard("A1", "C1", null, false) gives two half-filled elements now. With the new lines it gives a single element whose access is {"inOut":true,"shinkansenInOut":false}.

I considered leaving AddCard alone and collapsing repeats in ToJson with a GroupBy. That would still need a readable element type, and it would move the rule about which value wins away from the method where the caller supplies the values. A dictionary keyed by the pair would make the lookup faster, but I want first-added order to be guaranteed, and a list gives that directly. A request probably holds only a handful of cards, so a linear search costs nothing worth saving.

The JSON shape must not move. CardEntry is flat, so ToJson has to project it back to the nested form. I do that with a Select into anonymous objects using the same names in the same order as AddCard does today: idm, cid, then icChipAccess containing access with the two flags. A card with both flags null still yields an empty access object, and an empty list still becomes an empty array. Serializing CardEntry directly would flatten the payload, so the projection is not optional.

Callers need no change. The Android client creates a request and calls AddCard with idm, cid and two state values, and the web client hands `request.ToJson` to its post helper, so I keep both signatures and the void return. One corner does shift: two calls with a null idm and the same cid now count as the same card, whereas today they give two elements. Both identifiers are documented as required, so I do not add special handling for it.

Tests should pin down that two distinct cards with mixed flags give the same text as before, that a repeated pair gives one element at its original position, and that a later false beats an earlier true while a later null does not. One more case should use the same idm with two different cids and expect two elements, since that is the mistake a future simplification would most easily make.

@@ -1,6 +1,7 @@
 /*
- * Builds the JSON request body for the card use-date renewal call. Each AddCard call queues one
- * card with its idm, cid and two optional entry/exit flags nested under icChipAccess.access.
+ * Builds the JSON request body for the card use-date renewal call. AddCard queues one entry per
+ * card, identified by idm and cid together, with two optional entry/exit flags that end up nested
+ * under icChipAccess.access; adding the same card again updates its entry instead of repeating it.
  * ToJson then writes the platform API ID and fixed business type into the header and serializes
  * the whole list. Nulls are omitted, so unset flags never appear in the output.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     internal class RequestUseDateRenewRequest
     {
+        /// <summary>登録済みカード1枚分のデータ（idmとcidの組で識別する）</summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public bool? InOut { get; set; }
+            public bool? ShinkansenInOut { get; set; }
+        }
+
         #region 共通処理
         /// <summary>Api固有のID</summary>
         public static string APIID
@@ -31,13 +41,15 @@
         /// <summary>業務種別</summary>
         public const string BusinessType = "00";
         /// <summary>カードごとのデータ部</summary>
-        private List<Object> _cardList = new List<Object>() { };
+        private List<CardEntry> _cardList = new List<CardEntry>();
         #endregion
 
         #region 実行メソッド
 
         /// <summary>
         /// カードデータ部の追加
+        /// idmとcidが同じカードを再度追加した場合は、登録済みのデータを更新する
+        /// （nullを指定した入出場データ判定は、登録済みの値を維持する）
         /// </summary>
         /// <param name="idm">[必須] idm</param>
         /// <param name="cid">[必須] cid</param>
@@ -45,22 +57,19 @@
         /// <param name="shinkansenInOut">[任意]新幹線入出場データ判定（入場:true 出場:false）</param>
         public void AddCard(string idm, string cid, bool? inOut, bool? shinkansenInOut)
         {
-            // The nesting is always icChipAccess.access, even when both flags are null. Because
-            // nulls are ignored, (idm, cid, true, null) yields "access":{"inOut":true}, and (idm,
-            // cid, null, null) yields "access":{}. No duplicate check is made between calls.
-            _cardList.Add(new
+            // A card is the same only if both idm and cid match exactly. It keeps the position of
+            // its first AddCard call, so the order of the list never depends on repeats.
+            var card = _cardList.FirstOrDefault(c => c.Idm == idm && c.Cid == cid);
+            if (card == null)
             {
-                idm = idm,
-                cid = cid,
-                icChipAccess = new
-                {
-                    access = new
-                    {
-                        inOut = inOut,
-                        shinkansenInOut = shinkansenInOut
-                    }
-                }
-            });
+                card = new CardEntry() { Idm = idm, Cid = cid };
+                _cardList.Add(card);
+            }
+
+            // null means "not specified", so it must not erase a flag given by an earlier call.
+            // false is a real value (exit) and does replace an earlier true.
+            card.InOut = inOut ?? card.InOut;
+            card.ShinkansenInOut = shinkansenInOut ?? card.ShinkansenInOut;
         }
 
         /// <summary>
@@ -89,7 +98,21 @@
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    // The nesting is always icChipAccess.access, even when both flags are null.
+                    // Because nulls are ignored, a card without flags yields "access":{}.
+                    cardList = _cardList.Select(card => new
+                    {
+                        idm = card.Idm,
+                        cid = card.Cid,
+                        icChipAccess = new
+                        {
+                            access = new
+                            {
+                                inOut = card.InOut,
+                                shinkansenInOut = card.ShinkansenInOut
+                            }
+                        }
+                    }).ToArray()
                 }
             }, settings);
         }
